Printed cells place their content directly against the header and footer strips, so text can run into them. Let whoever builds a cell layout ask for optional spacing there, without wasting space beside an absent or collapsed strip. Layouts that request none must stay unchanged.

The content rectangle is currently built from the header's bottom edge to the footer's top edge, with nothing in between. Whoever constructs the layout passes settings, a canvas, a context and a destination rectangle, and none of these is used to hold the content away from the strips. The only way to get a gap is probably to inflate the header or footer height itself, which mixes a layout concern into the thing being printed.

I take the spacing as a trailing optional constructor argument of type Measurement, defaulting to null. A raw pixel count would be simpler, but it would change physical size with the output DPI, while the constructor already stores the output settings and ToPixel exists to convert measurements. A property on the content settings is another possible home, but that type lives elsewhere and the layout can offer this by itself. Existing construction code still compiles, though separately built assemblies need recompiling because the signature changes. I rely on ToPixel giving 0 for null, so the default leaves both edges where they are.

The gap belongs only beside a strip that has height. A header or footer that is missing, or collapsed on later pages, should give all its space back, so each side checks its own rectangle's height after the collapse has happened. For a body from 0 to 600 with a 40 pixel header and a 30 pixel footer, content runs from 40 to 570 today. With 10 pixels of spacing it runs from 50 to 560. If the header has collapsed to zero height, it runs from 0 to 560, where today it runs from 0 to 570.

Oversized spacing can push the top edge below the bottom edge, just as strips that are too tall together already can, and I leave that to the caller. Tests should pin the default result, both gaps, and each side without its strip. The opening comment says the rest of the cell is content, so it needs to mention the spacing too.

@@ -2,7 +2,8 @@
  * Works out the regions of a single grid cell on a printed page, in pixels at the output DPI. The
  * constructor takes the cell's destination rectangle as the body, reserves a header strip at its
  * top and a footer strip at its bottom from the content settings, and leaves the rest as the
- * content area. All rectangles are fixed once construction ends; ToPixel only converts
+ * content area, less any spacing requested next to those strips. All rectangles are fixed once
+ * construction ends; ToPixel only converts
  * measurements for that one calculation.
  */
 using System.Drawing;
@@ -35,7 +36,10 @@
     /// <summary>
     ///     Constructor
     /// </summary>
-    public CellLayout(OutputSettings outputSettings, ContentPageSettings contentSettings, Canvas canvas, Context context, Rectangle dest)
+    /// <param name="contentSpacing">
+    ///     Gap kept between the content and a header or footer that takes up space; null for none
+    /// </param>
+    public CellLayout(OutputSettings outputSettings, ContentPageSettings contentSettings, Canvas canvas, Context context, Rectangle dest, Measurement contentSpacing = null)
     {
       _outputSettings = outputSettings;
       Size = dest.Size;
@@ -66,13 +70,16 @@
         FooterRect = Rectangle.FromLTRB(BodyRect.Left, BodyRect.Bottom, BodyRect.Right, BodyRect.Bottom);
       }
 
-      // Content fills the space between the header's bottom and the footer's top, so a collapsed
-      // header or footer gives that space back to the content.
+      // Content fills the space between the header's bottom and the footer's top, less the spacing.
+      // A missing or collapsed header or footer gets no spacing, so all its space goes to the content.
+      int spacing = ToPixel(contentSpacing);
+      int headerSpacing = HeaderRect.Height > 0 ? spacing : 0;
+      int footerSpacing = FooterRect.Height > 0 ? spacing : 0;
       ContentRect = Rectangle.FromLTRB(
         BodyRect.Left,
-        HeaderRect.Bottom,
+        HeaderRect.Bottom + headerSpacing,
         BodyRect.Right,
-        FooterRect.Top);
+        FooterRect.Top - footerSpacing);
 
     }
 
